This screen can only be played in one orientation. The map is not symmetric: the lone cells at columns 1, 11, 8, 7 and 5 and the lock bricks all sit on fixed sides. A left-to-right mirrored variant would give a fresh puzzle from the same design, but today that means copying all 225 map cells and all 15 lock positions by hand and keeping the side-adjacency codes correct. I want to be able to request a mirrored build of this level. The existing way of creating it must still produce exactly today's screen.

The constructor works in three steps. It calls grid() to turn a 225-entry boolean map into bricks with adjacency codes. It then sets each brick's x and y from its cell index using 48-pixel cells. Finally it places the character, the door and fifteen lock bricks with literal pixel coordinates, one assignment per coordinate: thirty lock-brick lines plus the character and door lines. The map is not symmetric about column 7. Row 1 has gr[16] set at column 1, but column 13 (gr[28]) is empty. Row 5 has gr[86] at column 11, while column 3 (gr[78]) is empty. So a mirrored version really is a different layout, not a copy.

Nothing in the file lets a mirrored screen be built today. The positions live in two different forms: cell indices inside grid(), and pixel literals in the constructor. The adjacency code also depends on orientation. Factor 3 means "something on my left" and factor 5 means "something on my right", so mirrored bricks cannot simply be repositioned after the fact without their codes going wrong.

I could flip the bricks in the constructor's placement loop by computing x from 14 minus the column. That would leave brickAdjacency describing the unflipped neighbours, and every brick with a one-sided neighbour would get the wrong code. The cleaner place to flip is the boolean map itself, inside grid(). I swap gr[row * 15 + col] with gr[row * 15 + 14 - col] for columns 0 to 6 of every row, after the hand-written assignments and before the adjacency loop runs. The adjacency loop then reads the flipped neighbours naturally. The placement loop in the constructor needs no change, because brickLocations already holds the flipped indices. Column 7 maps to itself and is never swapped.

The edge factors hold up under the flip. The left-edge test (i % 15 == 0) and the right-edge test (i % 15 == 14) are symmetric conditions. Column 0 cells after the flip are former column 14 cells, and both get their edge factor anyway. Top and bottom factors 2 and 7 are untouched, since rows do not move.

The pixel-placed objects need the same reflection. Everything here is cell-aligned on 48-pixel cells, so a small helper can map x to (14 - x / 48) * 48. For 432 (column 9) that gives 240 (column 5). For 336 (column 7) it gives 336 back. The helper relies on the door and lock bricks occupying exactly one cell, which their values suggest. The character starts at column 7, the mirror axis, so its start does not move whatever its width.

Applying that helper to thirty separate assignment lines would double the noise. The lock-brick block is also exactly the repetitive part that makes the screen awkward to change. I move the fifteen positions into a static two-column table of { x, y } pixel pairs in the same order as today, keeping the existing group comments beside the rows. The constructor then fills lockBricks in a loop, mirroring x when asked and copying y unchanged.

I set lockBrickNum from the table's row count. That is 15, so the count and the filled entries can no longer drift apart, which is what the old "15 matches entries 0 to 14" comment was guarding by hand. I keep the pixel values rather than converting them to cell indices. That way the table can be checked against the old literals line for line.

For the option itself, the game creates this screen with new Level65(this), so the one-argument constructor must keep working and keep producing today's layout. I add a second constructor taking a bool mirrored. The original constructor chains to it with false, and only the two-argument constructor calls base(game), so the base is still initialised once.

grid() is private, so I can give it a bool mirrored parameter instead of adding a field that would outlive its single use. A static helper and a static table suit the file, because neither depends on the instance.

A worked example on the map: unmirrored, gr[16] is true with gr[1] above and gr[15] to its left set, and gr[17] and gr[31] clear, so its code is 2 × 3 = 6. Mirrored, gr[16] becomes false and gr[28] becomes true. The neighbours of 28 are then gr[13] above (true), gr[27] on the left (false, since it came from gr[17]), gr[29] on the right (true) and gr[43] below (false, from gr[31]). Its code is 2 × 5 = 10. Factor 3 and factor 5 trade places, which is what a mirror should do.

A second example concerns position. gr[86] sits at column 11, row 5, at x 528, y 240. Mirrored, it becomes gr[78], and the unchanged placement loop puts it at 78 % 15 = 3, so x 144, with y still 5 × 48 = 240.

For the pixel objects under the mirrored build, the door moves from x 432 to 240 and keeps y 576. The lock column at x 192 moves to 480, and the one at x 528 moves to 144. Lock entry 6 goes from 624 to 48, and entries 3 and 4 go from 96 and 144 to 576 and 528. The consistency between locks and map is preserved automatically. For instance, unmirrored lock 0 sits on cell 19, which is empty in gr. Mirrored, it sits on cell 25, which receives gr[19]'s false value in the swap. The door cell 189 (empty) likewise maps to 185, which receives that empty value.

One difference a caller might notice: bricks are appended in index order, so in the mirrored build the brick at a given slot is not the mirror of the brick at the same slot in the normal build. Within a row the order is reversed. Nothing in this file depends on slot order beyond brickLocations and brickAdjacency agreeing with each other, and they still do. Other code probably treats bricks as an unordered set, but that is worth checking. The unmirrored path runs exactly the same assignments and the same loop as before, so its bricks, codes and order are unchanged.

Comments need care. The top-of-file description of lock columns at x 192 and x 528 is only true unmirrored, so I qualify it and mention the variant. The notes on gr[16] and gr[22] describe the hand-written unmirrored map, and I say so at the top of grid(). The door comment gains its mirrored column. Movement in the game is probably left-right symmetric, so the mirrored screen should stay solvable, though that deserves a playthrough.

A test should pin down three things. First, the one-argument constructor and the false build produce identical brickLocations, brickAdjacency, character, door and lock positions. Second, in the mirrored build every brick at index r * 15 + c corresponds to an unmirrored brick at r * 15 + 14 - c, with factors 3 and 5 swapped in its code (6 at index 16 becoming 10 at index 28). Third, each mirrored lock x equals 672 minus its unmirrored x, with y unchanged.

@@ -2,8 +2,10 @@
  * Sets up another 15 by 15 screen of 48-pixel cells. grid() lists the true cells of its map as
  * bricks with side-adjacency codes, and the constructor sizes and positions those bricks from
  * their cell indices. It then places the character, the door and 15 lock bricks by pixel
- * coordinates. The lock bricks form short columns at x 192 and x 528, plus three more cells on row
- * y 192.
+ * coordinates. On the unmirrored screen the lock bricks form short columns at x 192 and x 528, plus
+ * three more cells on row y 192.
+ * A mirrored variant flips the map, the door and the lock bricks left to right about column 7. The
+ * one-argument constructor still builds the unmirrored screen.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,11 +13,41 @@
 {
     class Level65 : Level
     {
-        public Level65 (Game game) : base (game)
+        // Lock brick positions on the unmirrored screen, as { x, y } pixel pairs.
+        private static readonly int[,] lockPositions =
+        {
+            // Entries 0 to 2 and entry 5 make column 4, rows 1 to 4. Entries 3 and 4 extend row 4
+            // to columns 2 and 3.
+            { 192, 48 },
+            { 192, 96 },
+            { 192, 144 },
+            { 96, 192 },
+            { 144, 192 },
+            { 192, 192 },
+            // Entry 6 stands alone at column 13, row 4.
+            { 624, 192 },
+            // Entries 7 to 10 fill column 4, rows 10 to 13, down to the character's row.
+            { 192, 480 },
+            { 192, 528 },
+            { 192, 576 },
+            { 192, 624 },
+            // Entries 11 to 14 repeat the same four rows at column 11.
+            { 528, 480 },
+            { 528, 528 },
+            { 528, 576 },
+            { 528, 624 }
+        };
+
+        public Level65 (Game game) : this (game, false)
+        {
+        }
+
+        // With mirrored set, every cell in column c moves to column 14 - c.
+        public Level65 (Game game, bool mirrored) : base (game)
         {
             title = "LEVEL 3-15   THROUGH THE UPRIGHTS";
             screenNumber = 65;
-            grid();
+            grid(mirrored);
             for (int i = 0; i < numBricks; i++)
             {
                 bricks[i].height = 48;
@@ -25,54 +57,34 @@
                 bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
             }
 
-            character.x = 336;
+            // Column 7 is its own mirror image, so the character starts at x 336 either way.
+            character.x = mirrored ? mirrorX(336) : 336;
             character.y = 624;
-            // The door cell is column 9, row 12, close to the character's start at column 7, row
-            // 13.
-            door.x = 432;
+            // The door cell is column 9, row 12 (column 5 when mirrored), close to the character's
+            // start at column 7, row 13.
+            door.x = mirrored ? mirrorX(432) : 432;
             door.y = 576;
-            // 15 matches entries 0 to 14 set below.
-            lockBrickNum = 15;
-            // Entries 0 to 2 and entry 5 make column 4, rows 1 to 4. Entries 3 and 4 extend row 4
-            // to columns 2 and 3.
-            lockBricks[0].x = 192;
-            lockBricks[0].y = 48;
-            lockBricks[1].x = 192;
-            lockBricks[1].y = 96;
-            lockBricks[2].x = 192;
-            lockBricks[2].y = 144;
-            lockBricks[3].x = 96;
-            lockBricks[3].y = 192;
-            lockBricks[4].x = 144;
-            lockBricks[4].y = 192;
-            lockBricks[5].x = 192;
-            lockBricks[5].y = 192;
-            // Entry 6 stands alone at column 13, row 4.
-            lockBricks[6].x = 624;
-            lockBricks[6].y = 192;
-            // Entries 7 to 10 fill column 4, rows 10 to 13, down to the character's row.
-            lockBricks[7].x = 192;
-            lockBricks[7].y = 480;
-            lockBricks[8].x = 192;
-            lockBricks[8].y = 528;
-            lockBricks[9].x = 192;
-            lockBricks[9].y = 576;
-            lockBricks[10].x = 192;
-            lockBricks[10].y = 624;
-            // Entries 11 to 14 repeat the same four rows at column 11.
-            lockBricks[11].x = 528;
-            lockBricks[11].y = 480;
-            lockBricks[12].x = 528;
-            lockBricks[12].y = 528;
-            lockBricks[13].x = 528;
-            lockBricks[13].y = 576;
-            lockBricks[14].x = 528;
-            lockBricks[14].y = 624;
+            // One lock brick per row of lockPositions, 15 in all. Mirroring moves only x.
+            lockBrickNum = lockPositions.GetLength(0);
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                int x = lockPositions[i, 0];
+                lockBricks[i].x = mirrored ? mirrorX(x) : x;
+                lockBricks[i].y = lockPositions[i, 1];
+            }
         }
 
-        private void grid()
-        {
-            // Same row-major layout as the other screens, with index = row * 15 + column.
+        // Reflects a cell-aligned pixel x about the centre column, so column c moves to column
+        // 14 - c. 432 (column 9) becomes 240 (column 5), and 336 (column 7) stays 336.
+        private static int mirrorX(int x)
+        {
+            return (14 - x / 48) * 48;
+        }
+
+        private void grid(bool mirrored)
+        {
+            // Same row-major layout as the other screens, with index = row * 15 + column. The
+            // assignments below, and the notes on them, describe the unmirrored screen.
             bool[] gr = new bool[225];
 			
 			gr[0] = true;
@@ -304,6 +316,23 @@
 			gr[223] = true;
 			gr[224] = true;
 			
+			// For the mirrored screen, swap each row end for end before any adjacency code is
+			// worked out, so factors 3 and 5 come from the flipped neighbours. Column 7 stays put.
+			if (mirrored)
+			{
+				for (int row = 0; row < 15; row++)
+				{
+					for (int col = 0; col < 7; col++)
+					{
+						int left = row * 15 + col;
+						int right = row * 15 + 14 - col;
+						bool swap = gr[left];
+						gr[left] = gr[right];
+						gr[right] = swap;
+					}
+				}
+			}
+			
 			// Bricks are appended in index order, and each slot in brickLocations and
 			// brickAdjacency describes the same cell.
 			for (int i = 0; i < 225; i++)
